The friend-request panel only lists requests that existed when it first started. A request that arrives during the session pops up as a hint but never gets a bar in the panel, and the badge count does not change. New requests should appear in the list right away, each sender only once, so they can be answered there and the badges stay accurate.

Today `InitFriendApplyList` builds one `FriendApplyBar` per entry of `FriendSystem.friendApplyList` and then calls `SortList`. `SortList` positions the bars, toggles the "no requests" text, sizes the scroll area and sets `ApplyNum`, which drives both hint dots. `ApplyFriendReq` is the handler for `FriendSystem.ApplyFriendReq`. It only forwards the request to `ReqHintManager` and never touches `friendApplyBarList`, and its own comment says so. A live request therefore shows up in the pop-up, but the panel, the scroll length and both badge counts still describe only the requests from startup.

I want to reuse the bar-building code rather than copy it into the handler. I'll pull the spawn, parent and field assignments out of the init loop into one helper, and both the initial fill and the live handler will call it. The helper first checks `friendApplyBarList` for a bar with the same `dbID` and adds nothing if one exists. That covers a sender who re-sends a request. It also covers the window between `OnEnable` subscribing and `Start` running, when FriendSystem has probably already put the entry in its list before firing the event, so the event and `InitFriendApplyList` could both try to add the same bar. The helper does not call `SortList` itself, so the init loop still sorts once at the end. The handler sorts only when a bar was actually added.

The `ReqHintManager.instance.AddFriendReq` call stays first and runs for every event, duplicates included, so the pop-up works exactly as before. I add nothing to `friendApplyList` in the handler. That list is the same object FriendSystem owns, and FriendSystem probably fills it when the request arrives, so adding it here too would double it. Removal needs no change, because `ResponseAddFriendReq` already searches `friendApplyBarList` by `dbID`. Answering a live request from the pop-up or from the bar will now also remove its bar and re-sort. Callers of `ResponseAddFriendReq` keep working unchanged. One visible difference is that the badge dots now count live requests too. The stale comment in `ApplyFriendReq` has to be rewritten.

For example, the panel starts with two bars and a request with dbID 42 arrives. Today the bars stay at two and both dots show 2. With the helper, a third bar appears at y = 1.7 − 2 × 0.91 = −0.12, both dots show 3, and ContentLength stays 1.01 because the count is not above 5. If the same dbID 42 arrives again, nothing changes. When a sixth distinct request makes the count 6, ContentLength becomes (6 − 5) × 0.91 + 1.0 = 1.91.

A test should cover four cases. A live request adds exactly one bar and raises `ApplyNum`. A repeated `dbID` adds nothing. An entry that is in the list at `Start` and was also delivered by the event before `Start` ends up as one bar. Answering a live request through `ResponseAddFriendReq` removes its bar and brings the count back down.

@@ -65,17 +65,32 @@
         // ResponseAddFriendReq change FriendSystem's list too.
         friendApplyList = FriendSystem.friendApplyList;
 
-        FriendApplyBar temp = null;
         for (int i = 0; i < friendApplyList.Count; i++)
         {
-            temp = BarPre.Spawn(transform.position + Vector3.forward);
-            temp.transform.SetParent(Content);
-            temp.applyerName = friendApplyList[i].name;
-            temp.dbID = friendApplyList[i].dbID;
-
-            friendApplyBarList.Add(temp);
+            AddApplyBar(friendApplyList[i]);
         }
         SortList();
+    }
+
+    // Creates a bar for the request unless a bar with the same dbID already exists.
+    // Returns false when nothing was added; the caller is responsible for SortList.
+    bool AddApplyBar(FriendApplyData applyData)
+    {
+        for (int i = 0; i < friendApplyBarList.Count; i++)
+        {
+            if (friendApplyBarList[i].dbID == applyData.dbID)
+            {
+                return false;
+            }
+        }
+
+        FriendApplyBar temp = BarPre.Spawn(transform.position + Vector3.forward);
+        temp.transform.SetParent(Content);
+        temp.applyerName = applyData.name;
+        temp.dbID = applyData.dbID;
+
+        friendApplyBarList.Add(temp);
+        return true;
     }
 
     void SortList()
@@ -104,9 +119,13 @@
 
     public void ApplyFriendReq(FriendApplyData applyData)
     {
-        // Each incoming request is only handed to ReqHintManager; no bar is added here, so the
-        // list fills only in InitFriendApplyList.
+        // Each incoming request is shown through ReqHintManager and also gets a bar in this
+        // panel, so it can be answered here during the session; repeated senders are skipped.
         ReqHintManager.instance.AddFriendReq(applyData.name, applyData.dbID);
+        if (AddApplyBar(applyData))
+        {
+            SortList();
+        }
     }
     public void ResponseAddFriendReq(long dbID, int status)
     {
